The helmet third-person view repeats itself when it is switched on and off. The canvas loop is written out twice with only the assigned value differing, and the same "if this element is active, update it" block appears four times in a row. The requirement that the canvas list be assigned and hold no nulls is noted only on the enable side, though disabling depends on it just as much. Please state each of these once, so the two paths cannot drift apart. Behaviour must stay exactly as it is, including which elements refresh and in what order.

OnEnable does two jobs in one body. It walks tppCanvases and sets enabled to true on each entry, then checks the container inventory, tipper, unload-zone and autograb elements in that order, calling Update on each one whose Actived is true. OnDisable walks the same list and sets enabled to false. Nothing here is wrong at run time; the trouble is that the rules are spelled out more often than they need to be.

The canvas loop is the plainer case. The two copies differ in a single literal, yet a change to how canvases are switched has to be made in both. If only one is touched, the view could come on in one way and go off in another. A single private method that takes the wanted state removes that risk, and leaves OnEnable and OnDisable each saying only which state they want.

The four refresh blocks share one shape: read Actived, and if it is true call Update on the same element. The element name is written twice per block, so a pasted block with one name left unchanged would compile and quietly refresh the wrong element. I want the condition in one place and one line per element. The name still occurs twice on that line, but side by side, where a mismatch is easy to spot.

The obvious alternative is a helper that takes the element itself through a shared base type. HelmetGUITPPElement is probably that base, but whether both Actived and Update are declared on it would still have to be checked, and I don't want a tidy-up of this component to depend on that or to reach into the element classes. Passing the Actived value and the Update method as an Action needs only the two members the present code already uses on each element. It does need the System namespace imported. The price is a small delegate for each element whenever the component is enabled, which I accept because this runs on a view switch and not every frame.

Order deserves some care. Today the tipper's Actived is read only after the container element's Update has finished, so if one element's Update ever affected another's flag, the later check would see it. Four consecutive helper calls keep that, since the arguments of each call are evaluated only once the previous call has returned. Collecting the flags up front, or building a list of active elements first, would change it, so I avoid both. The canvases also still come on before any element refreshes.

Take two canvases, both off, with the container element active and the other three inactive. Under the present lines OnEnable sets both canvases to true, calls Update on the container element and skips the rest. Under the new lines the canvas method receives true and sets both, the first refresh call receives true and runs the container's Update, and the other three receive false and do nothing. Disabling afterwards sets both canvases to false through the same method and touches no element, just as now.

A missing list or a null entry keeps failing the way it does today: the loop throws, and in OnEnable that happens before any refresh. I am not adding a guard, because that would be a behaviour change. What I do want to fix is where the requirement is written down. The comment sits inside OnEnable and speaks only of enabling, while OnDisable walks the very same list. It belongs on the tppCanvases field, worded for both directions, where someone filling the list in will meet it.

No serialized field changes its name or type, so scenes and prefabs that hold this component should load as before. A play-mode test should pin down that every canvas follows the component on and off, that an active element among the four is updated once when the component is enabled, that an inactive one is not, and that disabling leaves each Actived flag alone. Those checks hold for the present code too, which makes them a fair guard for this change.

@@ -7,6 +7,7 @@
  * hidden. Disabling turns those canvases off but leaves each element's active flag and objects as
  * they are.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,43 +55,41 @@
         private Canvas canvas;
 
         [SerializeField]
+        // Both OnEnable and OnDisable walk the whole list, so it must be assigned in the inspector
+        // and hold no null entries.
         private List<Canvas> tppCanvases;
 
         void OnEnable()
         {
-            // Every entry is enabled, so the list must be assigned in the inspector and hold no
-            // null entries.
-            foreach(var c in tppCanvases)
-            {
-                c.enabled = true;
-            }
+            SetCanvasesEnabled(true);
             // Only elements already shown are refreshed here; hidden ones get updated by their own
             // Enable when a condition turns them on.
-            if (containerInventoryComponentsGUITPP.Actived)
-            {
-                containerInventoryComponentsGUITPP.Update();
-            }
-            if (tipperFullMessageGUITPP.Actived)
-            {
-                tipperFullMessageGUITPP.Update();
-            }
-            if (unloadZoneMessageGUITPP.Actived)
-            {
-                unloadZoneMessageGUITPP.Update();
-            }
-            if (autograbMessageGUITPP.Actived)
-            {
-                autograbMessageGUITPP.Update();
-            }
+            RefreshIfActived(containerInventoryComponentsGUITPP.Actived, containerInventoryComponentsGUITPP.Update);
+            RefreshIfActived(tipperFullMessageGUITPP.Actived, tipperFullMessageGUITPP.Update);
+            RefreshIfActived(unloadZoneMessageGUITPP.Actived, unloadZoneMessageGUITPP.Update);
+            RefreshIfActived(autograbMessageGUITPP.Actived, autograbMessageGUITPP.Update);
         }
 
         void OnDisable()
         {
             // Element state is untouched, so when the component is enabled again the elements
             // reappear as they were.
+            SetCanvasesEnabled(false);
+        }
+
+        void SetCanvasesEnabled(bool canvasesEnabled)
+        {
             foreach(var c in tppCanvases)
             {
-                c.enabled = false;
+                c.enabled = canvasesEnabled;
+            }
+        }
+
+        static void RefreshIfActived(bool actived, Action update)
+        {
+            if (actived)
+            {
+                update();
             }
         }
     }
